When a user picks colours quickly, a second colour change can start saving while the first save is still running. If the first save takes longer, it finishes last, and the stored colour is the older choice. Saves and resets for the same pair of registered storage functions should run one after another in the order requested, so that the last choice wins. A change already requested must still be saved by the functions registered at that time, even if they are deregistered or replaced meanwhile. A registration rejected for a missing function must leave the previous registration untouched.

Setze and Zuruecksetzen each check that a storage function is registered, call it through Gespeichert, and then raise Geaendert through Melden. Nothing connects one call with the next. Each call starts its write immediately, even if an earlier write is still waiting at an await, so the order in which writes finish depends only on how long each one takes.

This can happen in normal use. The chart component and the colour-choice host both await Setze from their handlers, and an await lets the next user action in before the first save is done. Suppose Setze(rolle, rot) needs 200 ms and Setze(rolle, blau), called 10 ms later, needs 50 ms. Today the blau write finishes after about 60 ms and the rot write after 200 ms, so a store that keeps the last completed write ends up with rot. Both calls return true, and nobody learns that the newer choice was lost. The same race exists between Setze and Zuruecksetzen for one role.

I want the writes to run in a queue. With the same input, the rot write finishes after 200 ms, only then does the blau write start, and it finishes after about 250 ms. The stored colour is blau, both calls still return true, and Geaendert is still raised once per attempt. The price is that the second caller waits longer for its result, which is acceptable for a colour choice.

The queue is a chain of tasks. Each call creates a TaskCompletionSource, places its task at the end of the chain under a short lock, and receives the task that was there before. It awaits that earlier task, performs its own write, and completes its own source in a finally block. I prefer this to a SemaphoreSlim because the documentation of SemaphoreSlim does not promise the order in which waiters are admitted, and the order is the whole point here. The lock covers only the swap of two references, so no storage function ever runs while it is held.

I use one queue for all roles instead of one per role. Separate queues would be enough to fix the order for a single role, but the colours are probably stored together, and overlapping writes to one store are a risk of their own. A single queue also puts saves and resets in the same order without further rules. Saves of different roles therefore wait for each other too.

The queue has to belong to the registration, not to the static class. If it were static, a write that never completes would block every later registration, and one test could block the next. So I replace the two fields _setzen and _zuruecksetzen with a single reference to an object that holds both functions and the end of their queue. Anmelden creates a new object with an empty queue, and Abmelden clears the reference. Within one registration, a write that never completes does hold back all later ones. I accept this because a timeout would have to guess whether the write still takes effect.

Waiting also raises the question of what happens when Abmelden or another Anmelden runs in the meantime. Today a call normally reaches its storage function immediately, so a later deregistration does not take the write away from it. To keep that, each call reads the registration once at the start and uses the same object when its turn comes. Dropping the waiting write would lose a choice the user has already made, and sending it to the new functions could store it in the wrong place. Calls made after Abmelden still return true and raise nothing.

The single reference also removes a flaw in Anmelden. It assigns _setzen before it checks zuruecksetzen. If nothing is registered and the second argument is null, it throws ArgumentNullException, yet Angemeldet is true afterwards: Setze would write through the new function, while Zuruecksetzen would do nothing and return true. With the new lines both arguments are checked before the object is assigned, so the same call throws the same exception and Angemeldet remains false. An earlier complete registration stays in force as well.

Failures must not stop the queue. Gespeichert still turns any exception from the write into false, and the finally block releases the next call in every case. Geaendert is raised only after that release, so a handler that calls Setze does not wait for itself. A storage function that awaits Setze or Zuruecksetzen on its own registration would wait forever, however. That is unlikely for a storage function, but the functions that are registered in the application should be checked for it.

When no write is pending, the awaited task is already complete, so a call still runs without an additional asynchronous step, and existing tests with completed tasks behave as before. New tests should hold the first write open with a TaskCompletionSource and check that the second function call starts only after the first is released. They should also cover a first write that throws, Abmelden while a call is waiting, a new Anmelden while an old write hangs, and a null second function after a valid registration.

@@ -2,6 +2,9 @@
  * Passes colour-role changes to the storage functions registered last and raises Geaendert after
  * each attempt. Until Anmelden is called, or after Abmelden, Setze and Zuruecksetzen do nothing
  * and report true without raising the event.
+ *
+ * The attempts of one registration run one after another in the order of the calls, so the colour
+ * chosen last is also stored last. A waiting call keeps the functions registered when it was made.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,10 +14,9 @@
 
 public static class Farbwahlkanal
 {
-    private static Func<Farbrolle, Farbe, Task<bool>>? _setzen;
-    private static Func<Farbrolle, Task<bool>>? _zuruecksetzen;
+    private static Anmeldung? _anmeldung;
 
-    public static bool Angemeldet => _setzen is not null;
+    public static bool Angemeldet => _anmeldung is not null;
 
     public static event Action? Geaendert;
 
@@ -22,9 +24,11 @@
         Func<Farbrolle, Farbe, Task<bool>> setzen,
         Func<Farbrolle, Task<bool>> zuruecksetzen)
     {
-        // Both functions are required, and a later Anmelden replaces the earlier pair.
-        _setzen = setzen ?? throw new ArgumentNullException(nameof(setzen));
-        _zuruecksetzen = zuruecksetzen ?? throw new ArgumentNullException(nameof(zuruecksetzen));
+        // Both functions are required, and a later Anmelden replaces the earlier pair. A missing
+        // function throws before the assignment, so the earlier pair then stays registered.
+        _anmeldung = new Anmeldung(
+            setzen ?? throw new ArgumentNullException(nameof(setzen)),
+            zuruecksetzen ?? throw new ArgumentNullException(nameof(zuruecksetzen)));
     }
 
     public static void Anmelden(
@@ -50,34 +54,39 @@
 
     public static void Abmelden()
     {
-        _setzen = null;
-        _zuruecksetzen = null;
+        // Calls that are already waiting hold their own reference and are still written.
+        _anmeldung = null;
     }
 
     public static async Task<bool> Setze(Farbrolle rolle, Farbe farbe)
     {
-        if (_setzen is null) return true;
+        var anmeldung = _anmeldung;
+        if (anmeldung is null) return true;
         // A failed save, whether false or an exception, still raises Geaendert; only the return
         // value reports the failure.
-        var gespeichert = await Gespeichert(() => _setzen(rolle, farbe));
+        var gespeichert = await Gespeichert(anmeldung, () => anmeldung.Setzen(rolle, farbe));
         Melden();
         return gespeichert;
     }
 
     public static async Task<bool> Zuruecksetzen(Farbrolle rolle)
     {
-        if (_zuruecksetzen is null) return true;
-        var gespeichert = await Gespeichert(() => _zuruecksetzen(rolle));
+        var anmeldung = _anmeldung;
+        if (anmeldung is null) return true;
+        var gespeichert = await Gespeichert(anmeldung, () => anmeldung.Zuruecksetzen(rolle));
         Melden();
         return gespeichert;
     }
 
     /// <summary>
     /// Any exception from the write, thrown at once or while awaited, becomes false, so callers get
-    /// a result instead of a throw.
+    /// a result instead of a throw. The write starts only when the one before it has ended.
     /// </summary>
-    private static async Task<bool> Gespeichert(Func<Task<bool>> schreiben)
+    private static async Task<bool> Gespeichert(Anmeldung anmeldung, Func<Task<bool>> schreiben)
     {
+        var eigenes = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The awaited task never faults: every write ends with SetResult, even a failed one.
+        await anmeldung.Einreihen(eigenes.Task);
         try
         {
             return await schreiben();
@@ -86,7 +95,44 @@
         {
             return false;
         }
+        finally
+        {
+            eigenes.SetResult();
+        }
     }
 
     public static void Melden() => Geaendert?.Invoke();
+
+    /// <summary>
+    /// One pair of storage functions with the end of its queue of writes. A new pair starts with an
+    /// empty queue and so never waits for a write of an earlier pair.
+    /// </summary>
+    private sealed class Anmeldung
+    {
+        private readonly object _sperre = new();
+        private Task _letztes = Task.CompletedTask;
+
+        public Anmeldung(
+            Func<Farbrolle, Farbe, Task<bool>> setzen,
+            Func<Farbrolle, Task<bool>> zuruecksetzen)
+        {
+            Setzen = setzen;
+            Zuruecksetzen = zuruecksetzen;
+        }
+
+        public Func<Farbrolle, Farbe, Task<bool>> Setzen { get; }
+
+        public Func<Farbrolle, Task<bool>> Zuruecksetzen { get; }
+
+        // Makes eigenes the end of the queue and returns the task it has to wait for.
+        public Task Einreihen(Task eigenes)
+        {
+            lock (_sperre)
+            {
+                var vorheriges = _letztes;
+                _letztes = eigenes;
+                return vorheriges;
+            }
+        }
+    }
 }
